The display names, workflow category names and tooltips that the Mac UI shows for each function stay in whatever language was active when the display service was created. If the language is set or changed after that, the service keeps handing out the old texts, so one window can mix two languages. Each of these texts should come back in the language in force when it is asked for. Functions that have no text must still give "Unknown", the same functions must be covered as today, and icon names must not change.

The three text tables in FunctionDisplayService are filled in the constructor with values such as Resources.PRT_START_PRINT_PROCESS_FUNCTION. That expression is evaluated right there, so what goes into the dictionary is a finished string. From then on GetDisplayName, GetWorkflowCategoryDisplayName and GetToolTipString only hand back that stored string. The header comment says as much: nothing changes after construction.

That is fine for an icon name like "top_print", which is the same in every language. It is wrong for text that comes from a resource class. Those members are probably the usual generated static properties that look the string up for the current culture each time they are read. By reading them exactly once, the service freezes the answer at the moment it happens to be built, and the getters never give the resources another chance.

How much this hurts depends on when the service is created relative to the point where the language is settled. A service like this is probably created once and kept for the life of the application, so either an early construction or a later language change leaves it out of step with any text that is read directly from the resources. I have to check how the application sets its language, but the service should not depend on that order in any case.

Take a concrete input. The service is constructed while the UI culture is English, then the culture becomes German, and a caller asks for GetToolTipString(Function.Print). Under the present lines the result is the English text of PRT_START_PRINT_PROCESS_TOOLTIP, because that string went into the table during construction. Under the new lines the table holds a lookup for that resource, the lookup runs during the call, and the German text comes back, provided a German resource exists.

A second input shows what must not move. GetToolTipString(Function.Status) finds no entry in the tooltip table today and returns "Unknown". With the new lines the table covers the same three functions, so the key is still missing and the result is still "Unknown". One could argue that Status and EWS deserve a tooltip, but that is a separate question about which texts exist, and I leave the coverage alone.

The cure I choose is to keep the dictionaries and change what they hold. The three text tables become Dictionary<Function, Func<string>>, and each row becomes a small lambda around the same resource member. The constructor still fills fixed tables once and the rows stay readable as a mapping from function to resource. Only the moment of reading shifts, from construction to the getter call, which is exactly the defect.

One alternative is to rebuild the tables whenever the language changes. That needs some notification to subscribe to, and nothing in this class suggests there is one. It would also make the dictionaries mutable and raise the question of a reader arriving halfway through a refill. Asking the resource at call time needs no event and leaves no state to get stale.

Another alternative is to store the resource key as a string and go through a resource manager. That would give up the compile-time check on names such as WFL_TEMPLATE_SCAN, and a typing mistake would only appear at run time. The lambdas keep the strongly typed members, so a renamed resource still breaks the build and not the tooltip.

The three getters have the same shape: test for the key, return the entry, otherwise return "Unknown". Now that a hit also means invoking the lookup, I prefer to write that step once. A private static helper, GetText, takes the table and the function, and the three public methods pass their own table to it. That way no getter can end up with a different idea of when the text is read or what the fallback is. The public signatures stay as they are, so callers need no change.

The icon tables stay plain strings. Their values are asset names written as literals, so they cannot depend on the language, and wrapping them in lambdas would only suggest a variability that is not there. The mixed field types actually tell the reader something useful: the tables of lookups are the localized ones. I add a short comment above the two fields that follow the display-name table, and extend the summary on that one, to say so.

Some comments have to move with the code. The header's claim that nothing changes after construction becomes false for texts, so it now distinguishes the text tables from the icon tables. The comment before the fallback in GetDisplayName is already wrong today: it says Status and EWS end up there, while both have rows in the display-name table. Since that fallback moves into the helper, the comment there names only functions without an entry, with Fax and None as the examples.

Edge cases are few. If the culture is tracked per thread, a getter called from a background thread will now answer in that thread's culture, where before it gave the constructing thread's language. That is the normal behaviour of resource lookups, and UI texts are probably requested on the main thread, but it is worth knowing. Text that a control has already taken and displayed does not refresh by itself; the view still has to ask again. The cost is one delegate call and one resource lookup per request, which is negligible for labels and tooltips.

A failure while reading a resource, if one ever occurred, would now surface from the getter and not from the constructor. I see no reason to guard against it specially, because the members are the same ones the constructor already reads today. The lambdas capture nothing, so they hold no reference to the service and add no lifetime concerns.

A test should construct the service under one UI culture, switch to another that has its own translations, and check that all three text getters return what the resource members return under the second culture, for every function each table covers. That includes Copy, whose category name and tooltip both come from CPY_START_COPY_PROCESS_FUNCTION. It should also pin "Unknown" for Status in the category and tooltip getters, and confirm that display names for Status and EWS are still real texts. The test needs to restore the original culture afterwards so that it does not disturb others.

@@ -1,11 +1,14 @@
 /*
  * Maps each Function to its presentation data for the Mac UI: display name, workflow category
  * name, tooltip, and the normal, pressed and workflow-category icon names. The constructor fills
- * six fixed dictionaries once, and each getter reads one of them, so nothing changes after
+ * six fixed dictionaries once, and each getter reads one of them. The three text tables hold
+ * lookups rather than finished strings, so a text is read from the resources on every call and
+ * follows the current language. The icon tables hold plain names that never change after
  * construction. Print, Scan and Copy appear in all six tables, while Status and EWS appear only in
  * the display-name table. Text getters fall back to the literal "Unknown" for any Function without
  * an entry, and icon getters fall back to an empty string.
  */
+using System;
 using System.Collections.Generic;
 
 using Elravo.UI.Core.Services;
@@ -20,37 +23,41 @@
 public class FunctionDisplayService : IFunctionDisplayService
 {
     /// <summary>
-    /// The only table that also covers Status and EWS.
+    /// The only table that also covers Status and EWS. Like the other text tables it holds lookups,
+    /// so the text is resolved when it is asked for.
     /// </summary>
-    private readonly Dictionary<Function, string> displayNameDictionary;
-    private readonly Dictionary<Function, string> workflowCategoryDictionary;
-    private readonly Dictionary<Function, string> toolTipStringDictionary;
+    private readonly Dictionary<Function, Func<string>> displayNameDictionary;
+    // Localized texts as well, hence lookups; the icon tables below hold fixed asset names.
+    private readonly Dictionary<Function, Func<string>> workflowCategoryDictionary;
+    private readonly Dictionary<Function, Func<string>> toolTipStringDictionary;
     private readonly Dictionary<Function, string> normalIconNameDictionary;
     private readonly Dictionary<Function, string> pressedIconNameDictionary;
     private readonly Dictionary<Function, string> workflowCategoryIconDictionary;
 
     public FunctionDisplayService()
     {
-        displayNameDictionary = new Dictionary<Function, string>()
+        // The text tables store lambdas, not the strings themselves: reading a resource here would
+        // fix its language at the moment the service is created.
+        displayNameDictionary = new Dictionary<Function, Func<string>>()
         {
-            {Function.Print, Resources.PRT_START_PRINT_PROCESS_FUNCTION },
-            {Function.Scan, Resources.SCN_START_SCAN_PROCESS_FUNCTION },
-            {Function.Copy, Resources.CPY_START_COPY_PROCESS_FUNCTION },
-            {Function.Status, Resources.DEV_START_STATUS_PROCESS_FUNCTION },
-            {Function.EWS, Resources.DEV_START_EWS_PROCESS_FUNCTION }
+            {Function.Print, () => Resources.PRT_START_PRINT_PROCESS_FUNCTION },
+            {Function.Scan, () => Resources.SCN_START_SCAN_PROCESS_FUNCTION },
+            {Function.Copy, () => Resources.CPY_START_COPY_PROCESS_FUNCTION },
+            {Function.Status, () => Resources.DEV_START_STATUS_PROCESS_FUNCTION },
+            {Function.EWS, () => Resources.DEV_START_EWS_PROCESS_FUNCTION }
         };
         // Print and Scan take workflow template strings, while Copy reuses the copy function name.
-        workflowCategoryDictionary = new Dictionary<Function, string>()
+        workflowCategoryDictionary = new Dictionary<Function, Func<string>>()
         {
-            {Function.Print, ResourcesWFL.WFL_TEMPLATE_PRINT },
-            {Function.Scan, ResourcesWFL.WFL_TEMPLATE_SCAN },
-            {Function.Copy, Resources.CPY_START_COPY_PROCESS_FUNCTION }
+            {Function.Print, () => ResourcesWFL.WFL_TEMPLATE_PRINT },
+            {Function.Scan, () => ResourcesWFL.WFL_TEMPLATE_SCAN },
+            {Function.Copy, () => Resources.CPY_START_COPY_PROCESS_FUNCTION }
         };
-        toolTipStringDictionary = new Dictionary<Function, string>()
+        toolTipStringDictionary = new Dictionary<Function, Func<string>>()
         {
-            {Function.Print, Resources.PRT_START_PRINT_PROCESS_TOOLTIP },
-            {Function.Scan, Resources.SCN_START_SCAN_PROCESS_TOOLTIP },
-            {Function.Copy, Resources.CPY_START_COPY_PROCESS_FUNCTION }
+            {Function.Print, () => Resources.PRT_START_PRINT_PROCESS_TOOLTIP },
+            {Function.Scan, () => Resources.SCN_START_SCAN_PROCESS_TOOLTIP },
+            {Function.Copy, () => Resources.CPY_START_COPY_PROCESS_FUNCTION }
         };
         normalIconNameDictionary = new Dictionary<Function, string>()
         {
@@ -78,32 +85,30 @@
 
     public string GetDisplayName(Function f)
     {
-        if (displayNameDictionary.ContainsKey(f))
-        {
-            return displayNameDictionary[f];
-        }
-
-        // Reached for Status, EWS and any other Function not listed, such as Fax or None.
-        return "Unknown";
+        return GetText(displayNameDictionary, f);
     }
 
     public string GetWorkflowCategoryDisplayName(Function f)
     {
-        if (workflowCategoryDictionary.ContainsKey(f))
-        {
-            return workflowCategoryDictionary[f];
-        }
-
-        return "Unknown";
+        return GetText(workflowCategoryDictionary, f);
     }
 
     public string GetToolTipString(Function f)
     {
-        if (toolTipStringDictionary.ContainsKey(f))
+        return GetText(toolTipStringDictionary, f);
+    }
+
+    /// <summary>
+    /// Runs the lookup stored for the function, so the text is in the language current at the call.
+    /// </summary>
+    private static string GetText(Dictionary<Function, Func<string>> textDictionary, Function f)
+    {
+        if (textDictionary.ContainsKey(f))
         {
-            return toolTipStringDictionary[f];
+            return textDictionary[f]();
         }
 
+        // Reached for any Function without an entry in the given table, such as Fax or None.
         return "Unknown";
     }
 
